The ad tests never check two things. One is a profile where both transition counters reach their thresholds at once. The other is a later frame in the same launch after the once-a-session ad has shown. A regression that shows two ads in either case would slip through unnoticed.

The transition theory in AdFollowsTheTransitionCountersUnlessPaid covers three unpaid cases. With 3 transitions and 0 failed it expects one ad. With 0 and 7 it expects one ad. With 2 and 6, both below their thresholds, it expects none. The paid case sets 3 and 7 together, but it expects zero ads, so it says nothing about how an unpaid profile behaves at both thresholds. If showAd checks each counter separately and shows an ad for each, an unpaid 3/7 profile would give two ads. No present case would notice.

OnceASessionAdWaitsPastLevelOneThenShowsOnce checks that nothing shows while LastLevelCompleted is level1. It then checks that two showAd components in the level2 frame give exactly one ad, and that showtheAd and FirstSessionAd end up true. It never runs another frame in the same launch. A showAd added later, after a further level, is left unchecked. That is the case the once-a-session rule exists for.

I could add separate facts, but both gaps fit where the tests already are. The theory gains an InlineData row (false, 3, 7, 1). That row also goes through the existing check that both counters are back at 0 after an ad, so a half reset would fail it. The summary has to mention the combined case, or it would describe the theory incompletely. The once-a-session test gains a third step in the same launch. LastLevelCompleted moves to level3, one more showAd is added and one more frame runs. Advertisement.shownCount must still be 1. I call neither Loop.Reset nor anything that clears the profile, so the flags set by the first ad stay in place. The counters are zero from the empty profile, so the transition path should not trigger an ad either.

Take the unpaid case with 3 and 7. Today it is not run at all. With the new row it must give shownCount 1 and both counters 0. In the session test, the level3 frame today is never reached. With the new lines it must leave shownCount at 1 instead of 2.

@@ -12,12 +12,14 @@
 public class AdsRateTests : Host
 {
     /// <summary>
-    /// Three transitions alone or seven failed ones alone give one ad. Two and six together give
-    /// none, and a paid profile gives none even at three and seven.
+    /// Three transitions alone or seven failed ones alone give one ad, and both together still
+    /// give only one. Two and six together give none, and a paid profile gives none even at
+    /// three and seven.
     /// </summary>
     [Theory]
     [InlineData(false, 3, 0, 1)]
     [InlineData(false, 0, 7, 1)]
+    [InlineData(false, 3, 7, 1)]
     [InlineData(false, 2, 6, 0)]
     [InlineData(true, 3, 7, 0)]
     public void AdFollowsTheTransitionCountersUnlessPaid(bool paid, int transitions, int failed, int ads)
@@ -53,6 +55,12 @@
         Assert.Equal(1, Advertisement.shownCount);
         Assert.True(MadLevelProfile.GetProfileBoolean("showtheAd"));
         Assert.True(MadLevelProfile.GetProfileBoolean("FirstSessionAd"));
+
+        // A later frame in the same launch, one level further on, shows no second ad.
+        MadLevelProfile.SetProfileString("LastLevelCompleted", "level3");
+        Add<showAd>();
+        Loop.Frame();
+        Assert.Equal(1, Advertisement.shownCount);
     }
 
     // A menu load in a new launch: the dialog it opened, if any.
